The startup tool's one-second timer looks at every row of the list on every tick, even though most ticks have nothing due. Each time a row starts, it scans the whole list again to decide whether to close, which makes that work grow with the square of the list size. Ticks should do almost nothing until the next row is due. Launch order, timing and when the window closes must stay exactly as they are.

On every tick, `timer1_Tick` walks all `iCnt` rows and compares each `iDelay` entry with `iTimer`, whether or not anything is due. After every launch it also calls `Array.FindIndex` over the first `iCnt` entries to see whether any row is still waiting. Delays are usually spread out, so the full walk runs every second for nothing. When many rows share one delay, the per-launch scan is quadratic: 300 rows all due on one tick trigger 300 scans of up to 300 entries each.

The loop already visits every row, so it can collect what it needs for later at no extra cost. Rows that are not 9999 and whose delay is still above `iTimer` are counted in a local `pending`, and the smallest such delay goes into `nextDue`. After the loop, `nextDue` is stored in a new field `iNextDue`. Later ticks return early while `iTimer < iNextDue`, after the elapsed-time display has been updated and with `iExec` reset first. The close test moves after the loop and becomes `launched && pending == 0`. This matches the old check, because the old scan also treated rows that were due but later in the same tick as pending, and so it could only succeed after the last launch of the tick anyway. A sorted index or a priority queue would also work, but the row order inside a tick must stay the same, and one running minimum is enough for at most 300 rows.

Several edge cases need care. `iNextDue` starts at its default of 0 and `iTimer` is 1 on the first tick, so the first tick always scans. Rows whose delay reads 9999 in the data are never launched today and never count as waiting, and they stay excluded from both `pending` and `nextDue`. With an empty list, the old code never called `FindIndex` and so never closed. The `launched` flag keeps that, because an empty list only sets `nextDue` to `int.MaxValue`. Zero or negative delays are due on the first tick, as before. Once nothing is waiting, `iNextDue` stays at `int.MaxValue` and `iTimer` can never reach it. The sleeps inside a launch still delay later ticks, and `iTimer` still counts handled ticks.

Take delays 5, 30 and 60. Today, ticks 1 to 60 each compare all three rows, and three launches add three `FindIndex` scans. With the new code, tick 1 scans, counts 3 pending and sets `iNextDue` to 5. Ticks 2 to 4 return at once. Tick 5 launches the first row and sets `iNextDue` to 30. Tick 30 launches the second row. Tick 60 launches the last one, finds `pending` at 0 and closes, the same tick the window closes today. With 300 rows all at delay 120, the old code makes 300 comparisons on each of the 119 idle ticks. The new code makes them only on the first tick.

A test should pin down the launch order within one tick, the tick on which each row starts, and closing on exactly the tick of the last launch. It should also check that an empty list or one with only 9999 rows never closes, and that rows sharing one delay all start on the same tick.

@@ -50,6 +50,11 @@
     /// Set to 1 while a tick runs, so a tick that arrives meanwhile returns at once.
     /// </summary>
     private int iExec;
+    /// <summary>
+    /// Smallest delay among rows not yet started, so ticks before it skip the row scan. Starts at
+    /// 0 so the first tick always scans; int.MaxValue once nothing is left waiting.
+    /// </summary>
+    private int iNextDue;
 
     protected override void Dispose(bool disposing)
     {
@@ -193,11 +198,26 @@
       int elapsed = (int) (this.dt2.Subtract(this.dt1).TotalMilliseconds / 1000.0);
       this.Text = elapsed.ToString();
       this.lblStatus.Text = "経過時間: " + elapsed.ToString();
+      // No row is due before iNextDue, so ticks in between skip the scan.
+      if (this.iTimer < this.iNextDue)
+      {
+        this.iExec = 0;
+        return;
+      }
+      int nextDue = int.MaxValue;
+      int pending = 0;
+      bool launched = false;
       for (int index = 0; index < this.iCnt; ++index)
       {
         // A row with delay 3 becomes due on the third handled tick; 9999 marks a row already
-        // started.
-        if (this.iDelay[index] != 9999 && this.iDelay[index] <= this.iTimer)
+        // started. Rows still waiting are counted and the earliest of their delays kept.
+        if (this.iDelay[index] != 9999 && this.iDelay[index] > this.iTimer)
+        {
+          ++pending;
+          if (this.iDelay[index] < nextDue)
+            nextDue = this.iDelay[index];
+        }
+        else if (this.iDelay[index] != 9999)
         {
           this.iDelay[index] = 9999;
           try
@@ -231,11 +251,13 @@
           {
           }
           Thread.Sleep(500);
-          // The form closes once no entry of the list is left waiting for its delay.
-          if (Array.FindIndex(this.iDelay, 0, this.iCnt, delay => delay != 9999) == -1)
-            this.Close();
+          launched = true;
         }
       }
+      this.iNextDue = nextDue;
+      // The form closes once no entry of the list is left waiting for its delay.
+      if (launched && pending == 0)
+        this.Close();
       this.iExec = 0;
     }
   }
